When a stock line's product code, description, barcode or unit of measure is too long for the tax export, the text is cut on reading and nothing says so. Two long codes with the same beginning become indistinguishable, and the user finds out only by comparing the exported file with the source data. We want to be able to ask a stock line whether any exported text is being cut, and which ones, with the complete text for each, so a warning can be shown before exporting. Exported values and existing limits must stay exactly as they are.

Four text properties on Stock shorten their value in the getter. ProductCode and ProductNumberCode return at most 60 characters, ProductDescription at most 200 and UnitOfMeasure at most 20. The setters store whatever they receive, so the private field still holds the full text, and the comment on ProductCode says as much. The export is therefore safe, but the knowledge that something was lost stays locked inside the object: the only public way to read the text is the getter that has already cut it.

That matters because the input is free text. The spreadsheet import fills the description and the barcode straight from cells, and the stock provider copies the item key, description and barcode from its own records. None of those assignments measures the text first, as far as the assignments themselves go. A caller that wanted to warn would have to measure before assigning and would need its own copy of the limits, which could then drift from the ones applied here.

The cut is most harmful for the code. Take two codes of 75 characters that agree in their first 60 and differ only in the tail. Under the present getter both read as the same 60 characters, so after the assignment nobody holding the two lines can tell them apart. The object still has the difference in its field and simply offers no way to get at it.

I want the stock line itself to answer the question, since it owns both the full text and the limit. GetShortenedValues returns the fields that are being cut as pairs of property name and full text, in the order product code, description, number code, unit. HasShortenedValues answers the plain yes or no, which suits picking the affected lines out of a list. It is defined through the first method, so the two cannot disagree.

I considered returning only the names. That would tell a user that the code is too long without saying which code it was, and reading ProductCode to fill the message would give the cut version again. Putting the full text in the pair makes the answer sufficient for a useful warning. I also considered throwing from the setters or refusing long text, but that would break imports that go through today, and the request is for information, not for a stricter rule.

These have to be methods and not properties. XmlSerializer takes public collection properties into account even when they have no setter, so a list exposed as a property would turn up in the tax file unless it were explicitly excluded. Newtonsoft.Json, which is imported here too, also writes public properties by default. Methods are ignored by both, so the shape of anything serialized does not move. The class is also marked Serializable, and since I add only constants and no instance fields, its field layout stays as it is.

The limits now appear as bare numbers, twice in each getter. If the new question repeated them a third time, somebody could later raise one and forget the other, and the warning would stop matching the cut. So each limit becomes a private constant, used by the getter and by the report alike. ProductCode and ProductNumberCode keep separate constants although both are 60, because they are limits of different fields that merely happen to coincide.

The same reasoning applies to the comparison. One small helper decides whether a text is too long, and both the shortening and the report go through it. The present getters test for null, then for a length less than or equal to the limit, and only otherwise take a substring. The helper is the exact opposite of those first two cases: not null and longer than the limit. Every input therefore reads as it does today, including null and the empty string.

With a code of 75 characters, the present getter returns the first 60 and there is nothing more to learn. With the new lines ProductCode still returns those same 60, HasShortenedValues is true, and GetShortenedValues holds one pair, the name ProductCode with all 75 characters. With the unit "UND", which the stock provider assigns, the getter returns "UND" before and after, and a line whose other texts also fit gives an empty list.

The boundary deserves care. A description of exactly 200 characters is returned whole today, so it must not be reported; one of 201 loses its last character and must be. Null is never too long, so a freshly constructed Stock gives an empty list and not a null one, and callers can loop over it without a check. The answer is worked out from the fields on every call, so assigning a shorter text afterwards clears the report without any state to reset.

Two comments need attention. The one on ProductCode should point to the way of getting the full text back, since that is where a reader will wonder about it. The one on UnitOfMeasure says the limit is set at that spot because the summary gives none, which stops being true once the number moves to the constants, so that explanation moves along with it. The short comments on the description and the number code remain correct as they stand.

A test should pin each field at its limit and one character above it, checking both the returned text and the report. It should also check null, a line with several long texts to fix the order of the pairs, and that serializing a line with a long code still writes only the shortened text and no extra element. Showing the warning in the import or before the export is a separate step for those callers, and they probably need a translated message for it.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using RalnoRa.Utils;
 
@@ -12,6 +13,14 @@
     [Serializable]
     public partial class Stock
     {
+        // Longest text, in characters, that each exported field may carry. The getters cut to these
+        // limits and GetShortenedValues reports against them.
+        private const int ProductCodeLimit = 60;
+        private const int ProductDescriptionLimit = 200;
+        private const int ProductNumberCodeLimit = 60;
+        // The summary of UnitOfMeasure gives no limit, so it is set here.
+        private const int UnitOfMeasureLimit = 20;
+
         private string _productCode;
         private string _productDescription;
         private string _productNumberCode;
@@ -43,9 +52,9 @@
         public string ProductCode
         {
             // The field keeps the full code and it is cut only when read, so the export never goes
-            // over 60 characters. A 75-character code yields its first 60. Null passes through
-            // unchanged.
-            get { return _productCode == null ? _productCode : _productCode.Length <= 60 ? _productCode : _productCode.Substring(0, 60); }
+            // over 60 characters. A 75-character code yields its first 60, and GetShortenedValues
+            // still gives all 75. Null passes through unchanged.
+            get { return Shorten(_productCode, ProductCodeLimit); }
             set { _productCode = value; }
         }
 
@@ -56,7 +65,7 @@
         public string ProductDescription
         {
             // Same rule with a 200-character limit.
-            get { return _productDescription == null ? _productDescription : _productDescription.Length <= 200 ? _productDescription : _productDescription.Substring(0, 200); }
+            get { return Shorten(_productDescription, ProductDescriptionLimit); }
             set { _productDescription = value; }
         }
 
@@ -67,7 +76,7 @@
         public string ProductNumberCode
         {
             // Same 60-character cut as ProductCode. Null or empty values pass through unchanged.
-            get { return _productNumberCode == null ? _productNumberCode : _productNumberCode.Length <= 60 ? _productNumberCode : _productNumberCode.Substring(0, 60); }
+            get { return Shorten(_productNumberCode, ProductNumberCodeLimit); }
             set { _productNumberCode = value; }
         }
 
@@ -83,9 +92,8 @@
         [XmlElement("UnitOfMeasure", IsNullable = false)]
         public string UnitOfMeasure
         {
-            // The unit is cut to 20 characters when read. The limit is set here, since the summary
-            // gives none.
-            get { return _unitOfMeasure == null ? _unitOfMeasure : _unitOfMeasure.Length <= 20 ? _unitOfMeasure : _unitOfMeasure.Substring(0, 20); }
+            // The unit is cut to 20 characters when read.
+            get { return Shorten(_unitOfMeasure, UnitOfMeasureLimit); }
             set { _unitOfMeasure = value; }
         }
         #endregion
@@ -135,5 +143,52 @@
         }
 
         #endregion
+        #region Shortened values
+
+        // These are methods and not properties, so that no serializer writes them out.
+
+        /// <summary>
+        /// True when at least one exported text is longer than its limit and is cut when read.
+        /// </summary>
+        public bool HasShortenedValues()
+        {
+            return GetShortenedValues().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the exported texts that are cut when read, in export order. The key is the name of
+        /// the field and the value is the full text, as it was set. The list is empty when every
+        /// text fits.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetShortenedValues()
+        {
+            List<KeyValuePair<string, string>> shortened = new List<KeyValuePair<string, string>>();
+            AddIfTooLong(shortened, "ProductCode", _productCode, ProductCodeLimit);
+            AddIfTooLong(shortened, "ProductDescription", _productDescription, ProductDescriptionLimit);
+            AddIfTooLong(shortened, "ProductNumberCode", _productNumberCode, ProductNumberCodeLimit);
+            AddIfTooLong(shortened, "UnitOfMeasure", _unitOfMeasure, UnitOfMeasureLimit);
+            return shortened;
+        }
+
+        private static void AddIfTooLong(List<KeyValuePair<string, string>> shortened, string fieldName, string value, int limit)
+        {
+            if (IsTooLong(value, limit))
+            {
+                shortened.Add(new KeyValuePair<string, string>(fieldName, value));
+            }
+        }
+
+        // A text of exactly the limit still fits. Null is never too long.
+        private static bool IsTooLong(string value, int limit)
+        {
+            return value != null && value.Length > limit;
+        }
+
+        private static string Shorten(string value, int limit)
+        {
+            return IsTooLong(value, limit) ? value.Substring(0, limit) : value;
+        }
+
+        #endregion
     }
 }
